A Heidelberg series can come out with a lateral or axial scale of 0 even though its B-scans do state one. Both scales are read from the first stored B-scan only, so a single incomplete record there costs the whole series its millimetre measurements. We want each scale to come from the first B-scan that really states it, with scan angle and image width always taken from the same B-scan. A zero, negative or NaN angle or axial scale counts as not stated. The result stays 0 when no B-scan qualifies, and series whose first B-scan is complete keep today's values.

The two physical scales of a series are both tied to `series.Bscans[0]`. `LateralMmPerPixel` takes the metadata of that one B-scan, works out a pixel width from `ImageSizeWidth` or else `SizeX`, gives up with 0 if neither is positive, and otherwise divides the scaled angle by the width. `FromSeries` does the same for depth: `AxialMm` is simply the `ScaleY` of the first stored B-scan whenever there is at least one frame. Neither place asks whether that particular record is the one that carries the information.

That is at odds with how the frame shape is found in the same method. The loop over the frames sets `height` and `width` only while they are still 0 and only from a positive `SizeY` or `SizeX`, so an incomplete first frame is skipped and a later one supplies the shape. The result can therefore be a layer set with a correct width and height next to an axial scale of 0. Depths in pixels are then present but cannot be turned into millimetres, although a neighbouring B-scan states the factor.

The lateral case has a quieter variant. If the first B-scan has a width but a `WidthDegrees` of 0, the width check passes and the formula returns 0 through the multiplication. So it is not enough to look for the first B-scan with a width; the angle has to be usable too. A negative or NaN angle currently goes straight through into the result, and the same is true of `ScaleY`. None of these describes a physical scale, so I treat them as not stated, which also means they no longer reach the caller.

Take a series of two B-scans and a `degreesToMm` of 0.3. The first has `WidthDegrees` 0 and `ImageSizeWidth` 768, the second has 30 and 768. Today the answer is 0 * 0.3 / 768, which is 0. With the new selection the first B-scan fails the test, the second passes, and the answer is 30 * 0.3 / 768, which is 0.01171875. If the same two carry a `ScaleY` of 0 and 0.0039, `AxialMm` is 0 today and becomes 0.0039.

I could pick the angle and the width independently, each from the first B-scan that has it, which is what the shape loop does for height and width. For a ratio that is wrong. An angle of 30 from one B-scan over a width of 1536 from another gives a number that belongs to neither. So the lateral test requires both on one B-scan, and the computation reads both from that same one. The axial scale is a single value and can be chosen on its own, which means the two scales may come from different B-scans. I accept that, since each is complete in itself.

I also considered averaging or taking the most common value across the series. That would change results for series that work today, and it would hide disagreement between B-scans rather than resolve it. Taking the first usable one is predictable and leaves every complete first record in charge.

For the same reason the search runs over `series.Bscans` in stored order and not over the ordered frames. The present code uses stored order, and the frame order probably differs from it in some series. Switching would let a different B-scan win even when the first stored one is fine. With stored order, a positive angle, width and axial scale on the first B-scan give exactly the same numbers as before.

The search itself is small enough to share: one private helper returns the index of the first B-scan passing a test, or -1, and two predicates say what counts as a stated lateral or axial scale. The width rule, `ImageSizeWidth` before `SizeX`, moves into its own helper so that the predicate and the division cannot drift apart. Returning an index also lets the `AxialMm` expression keep its form, with `ScaleY` assigned directly and `0f` as the fallback. An empty series needs no separate check in `LateralMmPerPixel`, because the loop finds nothing and 0 comes back.

Public signatures stay as they are. The full `FromSeries` overload still takes `lateralMm` from its caller and stores it untouched; the export bundle passes its own horizontal scale there, so that caller sees only the axial improvement. The comments on both methods should say where the scales come from, since "nothing to compute from" no longer describes the lateral rule precisely enough.

Tests should pin down a complete first B-scan giving the same two scales as now, even when a later one differs, and an incomplete first one followed by a complete one. They should also cover an angle and a width that sit only on separate B-scans, where the lateral answer must be 0, and a series with no usable scale at all. A negative and a NaN `ScaleY` on the first B-scan are worth a case each, because there the search must move on instead of passing the value through.

@@ -36,18 +36,47 @@
         /// Lateral (horizontal) scale for a series, in millimetres per pixel.
         ///
         /// Computed from <see cref="HeyexBscanMeta.WidthDegrees"/> and the image width through
-        /// <paramref name="degreesToMm"/>. 0 when there is nothing to compute from.
+        /// <paramref name="degreesToMm"/>, both read from the first B-scan in stored order that states
+        /// the two of them; an angle and a width from different B-scans are never combined. 0 when no
+        /// B-scan states both.
         /// </summary>
         public static double LateralMmPerPixel(HeyexSeries series, double degreesToMm)
         {
             if (series == null) throw new ArgumentNullException("series");
-            if (series.Bscans.Count == 0) return 0;
-
-            HeyexBscanMeta meta = series.Bscans[0].Meta;
-            double width = meta.ImageSizeWidth > 0 ? meta.ImageSizeWidth : (meta.SizeX > 0 ? meta.SizeX : 0);
-            if (!(width > 0)) return 0;
-
-            return meta.WidthDegrees * degreesToMm / width;
+            int index = FirstBscan(series, HasLateralScale);
+            if (index < 0) return 0;
+
+            HeyexBscanMeta meta = series.Bscans[index].Meta;
+            return meta.WidthDegrees * degreesToMm / PixelWidth(meta);
+        }
+
+        /// <summary>
+        /// Index, in stored order, of the first B-scan whose metadata passes <paramref name="states"/>;
+        /// -1 when none does.
+        /// </summary>
+        private static int FirstBscan(HeyexSeries series, Func<HeyexBscanMeta, bool> states)
+        {
+            for (int i = 0; i < series.Bscans.Count; i++)
+                if (states(series.Bscans[i].Meta)) return i;
+            return -1;
+        }
+
+        /// <summary>Width in pixels: ImageSizeWidth when positive, else SizeX when positive, else 0.</summary>
+        private static double PixelWidth(HeyexBscanMeta meta)
+        {
+            return meta.ImageSizeWidth > 0 ? meta.ImageSizeWidth : (meta.SizeX > 0 ? meta.SizeX : 0);
+        }
+
+        /// <summary>True when a B-scan states both parts of the lateral scale. NaN counts as not stated.</summary>
+        private static bool HasLateralScale(HeyexBscanMeta meta)
+        {
+            return meta.WidthDegrees > 0 && PixelWidth(meta) > 0;
+        }
+
+        /// <summary>True when a B-scan states an axial scale. NaN counts as not stated.</summary>
+        private static bool HasAxialScale(HeyexBscanMeta meta)
+        {
+            return meta.ScaleY > 0;
         }
 
         /// <summary>
@@ -63,7 +92,8 @@
         /// Builds the shared structure for a series: one layer per layer id, frames in
         /// <see cref="HeyexFrameOrder"/> order, values missing where no row supplies them.
         ///
-        /// <paramref name="lateralMm"/> is passed in rather than computed here.
+        /// <paramref name="lateralMm"/> is passed in rather than computed here. The axial scale comes from
+        /// the first B-scan in stored order that states one, and is 0 when none does.
         /// </summary>
         public static LORVIDEX.Core.Topcon.SegmentationLayerSet FromSeries(HeyexSeries series, double lateralMm,
             string octGuid, string fundusGuid, string sourceFileName)
@@ -83,6 +113,9 @@
                 if (height == 0 && m.SizeY > 0) height = (int)m.SizeY;
                 if (width == 0 && m.SizeX > 0) width = (int)m.SizeX;
             }
+
+            // Like the shape, the axial scale may be missing from the first B-scan.
+            int axialIndex = frameCount > 0 ? FirstBscan(series, HasAxialScale) : -1;
 
             // Layer ids in ascending order, each with its rows.
             var byLayer = new SortedDictionary<int, List<HeyexLayerRow>>();
@@ -107,7 +140,7 @@
                 FrameCount = frameCount,
                 Width = width > 0 ? width : rowWidth,
                 VolumeHeight = height,
-                AxialMm = frameCount > 0 ? series.Bscans[0].Meta.ScaleY : 0f,
+                AxialMm = axialIndex >= 0 ? series.Bscans[axialIndex].Meta.ScaleY : 0f,
                 LateralMm = lateralMm,
                 Laterality = series.Eye,
                 SourceFileName = sourceFileName,
